When a dropped item is picked up, its tag disappears at once, but the quality beam stays over the spot at full height until the item object is deleted 0.2 seconds later, then vanishes abruptly. If the beam is still growing at that moment, it even keeps growing over an item that is already gone. The beam rises smoothly when it appears and should leave the same way: on pickup it should sink back into the item from whatever height it has, and be gone before the item is removed. Pickup timing and items without a beam stay as they are.

The beam has an entrance but no exit. ProcessBeam raises its end point over beamTime, which is 0.25 seconds, with a quadratic ease. CreateEffectAndDestroyItem, which the item's tag calls on pickup, has no counterpart to that. It disables the tag's line, runs DestroyObjects and schedules the item object for deletion after 0.2 seconds. Nothing on that path touches lineRenderer, so the beam stands untouched for the whole delay and then disappears together with its object.

The growing case looks worse. Update keeps running during the delay, and for a settled item it calls ProcessBeam as long as instantiatingBeam is true. Pickup does not clear that flag, so a beam caught halfway up carries on to its full height while the item is already being transported away.

The existing 0.2 second delay gives enough room for a short closing animation, so I do not need to change when anything is destroyed. I set the retraction to 0.15 seconds. With a duration of exactly 0.2, the last frame before deletion would often still show a small stub, because frames rarely land on the deadline. The shorter value normally leaves a few frames in which the beam is already gone. A very long frame could still skip over the end, and the object is then simply deleted with the beam, which is no worse than what happens today.

The simplest alternative is to switch the line renderer off on pickup, the way the tag's line is. That would fix the lingering, but it swaps one abrupt disappearance for another, and the beam is the only part here that already has an animation to mirror. I also considered a coroutine for the shrinking. Update already has a branch for settled items that exists to advance the beam, though, so a second flag checked there fits the present structure better than a second mechanism.

The retraction has to start from what is on screen, not from beamHeight, since the two differ while the beam is still growing. I therefore want one small method, SetBeamTop, that places the end point and records the height it drew in shownBeamHeight. ProcessBeam then passes heights to it and no longer builds the vectors itself. The end point is still computed from the current transform position plus the same height, so growth looks exactly as before.

OnPlatformMove draws the end point as well, at beamHeight, so it should go through the same method. Otherwise the recorded height could disagree with the visible one if the pickup comes right after a platform movement. It still redraws at the final height, as it does now. I leave alone the fact that it does so even during growth, because that is a separate question from how the beam leaves.

For the curve I use the square of the remaining fraction, which is the growth ease played backwards. Take a beam with beamHeight 0.4 that has finished growing when the item is picked up. Today it is 0.4 high 0.075 seconds later, and still 0.4 high at 0.15 seconds. With the retraction, half the time remains at 0.075 seconds, so the height is 0.4 times 0.25, which is 0.1. From 0.15 seconds on it is zero and the renderer is disabled.

Now take the same beam picked up 0.125 seconds into its growth. Progress is 0.5, so the visible height is 0.1. Today, 0.1 seconds after the pickup, progress has reached 0.9 and the beam stands at 0.324, on its way to the full 0.4. With the retraction it starts from 0.1, passes 0.025 after 0.075 seconds and reaches zero at 0.15. It never rises again, because starting the retraction clears instantiatingBeam first.

Several items have nothing to retract. The line renderer can be missing, it can be disabled, or the beam may not have been drawn above zero yet. StartBeamRetraction returns early in each of these cases, after clearing the growth flag. That matters for a beam that has only just been started: it stays flat instead of shooting up after the pickup. Disabling the renderer at the end is safe, since the object is about to be deleted and does not need its beam again.

The order inside CreateEffectAndDestroyItem is not critical, but I start the retraction just before DestroyObjects, while the item is still fully intact. The retraction follows the transform through SetBeamTop, and the base point of the line stays where it was last set, so an item that stays put during the delay keeps a straight beam. What still has to be checked is whether some items go away earlier than the 0.2 seconds, for instance together with a parent object. For those the retraction is just cut short, and nothing breaks.

Both clocks agree. The retraction measures Time.time, as the growth does, and the delayed Destroy should follow scaled time as well, so slowing the game down ought to stretch both equally. The duration can stay a private constant next to beamTime. Exposing it in the inspector would invite values longer than the deletion delay, which would bring back the cut-off this is meant to remove. The summary on CreateEffectAndDestroyItem describes what happens during the delay, so it needs a sentence about the beam.

A test should pin down the pickup from a fully grown beam, with the height falling on every frame and the renderer disabled before the object goes. A second case should pick the item up in the middle of the growth and verify that the height never exceeds the one at pickup. A third should use an item whose line renderer is disabled or absent and confirm that pickup runs through without an error. Growth without a pickup, and the redraw on platform movement, should give the same end points as today.

@@ -42,6 +42,11 @@
 
     // Constants
     private const float beamTime = 0.25f;
+    /// <summary>
+    /// Seconds the beam takes to sink back into a picked up item; kept below the 0.2 second delay
+    /// after which CreateEffectAndDestroyItem removes the object.
+    /// </summary>
+    private const float beamRetractTime = 0.15f;
 
     // Item stuff
     private InventoryItem inventoryItem;
@@ -68,6 +73,15 @@
     /// </summary>
     private float beamInstantiateStarted;
     private float beamHeight;
+    /// <summary>
+    /// Height the beam was last drawn at, written only by SetBeamTop.
+    /// </summary>
+    private float shownBeamHeight;
+
+    // Stuff for animating beam back down on pickup
+    private bool retractingBeam = false;
+    private float beamRetractStarted;
+    private float beamRetractHeight;
 
     // Links to other item related stuff
     private ItemTag itemTag;
@@ -200,22 +214,68 @@
     /// </summary>
     void ProcessBeam()
     {
-        itemPosition = transform.position;
-
-        Vector3 beamStart = itemPosition;
-
         float timeSinceStart = Time.time - beamInstantiateStarted;
 
         // finish the beam animation if enough time has passed
         if (timeSinceStart > beamTime)
         {
-            lineRenderer.SetPosition(1, new Vector3(beamStart.x, beamStart.y + beamHeight, beamStart.z));
+            SetBeamTop(beamHeight);
             instantiatingBeam = false;
         }
         else
         {
             float progress = timeSinceStart / beamTime;
-            lineRenderer.SetPosition(1, new Vector3(beamStart.x, beamStart.y + beamHeight * progress * progress, beamStart.z));
+            SetBeamTop(beamHeight * progress * progress);
+        }
+    }
+
+    /// <summary>
+    /// Draws the beam end point at the given height above the item and remembers that height, so
+    /// that a retraction can start from what is on screen.
+    /// </summary>
+    void SetBeamTop(float height)
+    {
+        itemPosition = transform.position;
+        shownBeamHeight = height;
+        lineRenderer.SetPosition(1, new Vector3(itemPosition.x, itemPosition.y + height, itemPosition.z));
+    }
+
+    /// <summary>
+    /// Stops any growth and lets the beam sink from its visible height. Does nothing more for items
+    /// that show no beam.
+    /// </summary>
+    void StartBeamRetraction()
+    {
+        instantiatingBeam = false;
+
+        if (lineRenderer == null || !lineRenderer.enabled || shownBeamHeight <= 0.0f)
+        {
+            return;
+        }
+
+        retractingBeam = true;
+        beamRetractStarted = Time.time;
+        beamRetractHeight = shownBeamHeight;
+    }
+
+    /// <summary>
+    /// Plays the growth ease backwards: halfway through beamRetractTime a quarter of the starting
+    /// height is left. At the end the line is switched off.
+    /// </summary>
+    void ProcessBeamRetraction()
+    {
+        float timeSinceStart = Time.time - beamRetractStarted;
+
+        if (timeSinceStart >= beamRetractTime)
+        {
+            SetBeamTop(0.0f);
+            lineRenderer.enabled = false;
+            retractingBeam = false;
+        }
+        else
+        {
+            float remaining = 1.0f - timeSinceStart / beamRetractTime;
+            SetBeamTop(beamRetractHeight * remaining * remaining);
         }
     }
 
@@ -250,6 +310,8 @@
         if (hasSettled) {
             if (instantiatingBeam) {
                 ProcessBeam();
+            } else if (retractingBeam) {
+                ProcessBeamRetraction();
             }
             return;
         }
@@ -650,7 +712,7 @@
         if (lineRenderer != null)
         {
             lineRenderer.SetPosition(0, itemPosition);
-            lineRenderer.SetPosition(1, new Vector3(itemPosition.x, itemPosition.y + beamHeight, itemPosition.z));
+            SetBeamTop(beamHeight);
         }
     }
 
@@ -707,7 +769,8 @@
     /// <summary>
     /// Sets isDestroyed first so the tag coroutine and pickup checks stop, clears the quest item's
     /// link, plays the teleport effect and sound, and hides the tag at once while deleting its
-    /// object after the same 0.2 second delay as the item.
+    /// object after the same 0.2 second delay as the item. The beam sinks back into the item during
+    /// that delay.
     /// </summary>
     public void CreateEffectAndDestroyItem() {
         isDestroyed = true;
@@ -729,6 +792,8 @@
             itemTag.line.enabled = false;
         }
 
+        StartBeamRetraction();
+
         DestroyObjects();
         Destroy(gameObject, 0.2f);
     }
